The radio screen draws its six preset buttons (One to Six) with hand-typed coordinates in three places. The sliding station bar has two near-identical blocks of eight draw calls that differ only by an 890 pixel shift. The option menu has a third copy of the same six buttons at another position. Every spacing or texture change to the preset row has to be made the same way in all three copies, and they can easily drift apart. The buttons should be drawn once, in one place, with the same positions, sizes and draw order on screen as today.

Today CommonStationmovebar makes sixteen GUI.DrawTexture calls. The first eight draw the Left and Right arrows at y Screen.height/3.524f and the six preset textures at y Screen.height/9.412f, each with (fm1Move - 890) added to a fixed x. The second eight repeat those calls with the same fixed x values, the same sizes and the same textures, and add plain fm1Move. OptionButMenu draws the six preset textures a third time at y Screen.height/2.958f, starting at x 255.

The x values in all three copies follow one pattern. In the bar the buttons start at 3, then 149, 295, 441, 589 and 737. In the option menu they start at 255, then 401, 547, 693, 841 and 989. Each copy is one base x plus the offsets 0, 146, 292, 438, 586 and 734, with widths 146, 146, 146, 148, 148 and 148 and height 88. The duplication is therefore not needed, since nothing in the three copies differs except the base x and the y. The only thing holding the row together is that someone typed the same numbers three times.

I plan two small helpers. One draws the six preset buttons from a base x and a y. The other draws one copy of the sliding row from an offset: the two arrows at 57 + offset and 722 + offset on the arrow line, then the preset buttons at 3 + offset on the preset line. CommonStationmovebar then calls the row helper twice, first with fm1Move - 890 and then with fm1Move. OptionButMenu calls the button helper with 255 and Screen.height/2.958f in place of its six lines.

I considered one helper that also takes the arrow positions, so that the option menu could use it too. The code argues against that. In OptionButMenu the Left arrow sits at y Screen.height/1.951f and the Right arrow at Screen.height/1.9277f, not on one line. The arrows also do not sit at a fixed distance from the button row the way they do in the bar. If I forced the arrows into a shared helper, I would need extra parameters for each arrow's y, and the helper would be harder to read than the code it replaces. So the arrows stay as two explicit calls inside the row helper, and the option menu keeps its own arrow lines.

Draw order matters in IMGUI, because later calls paint over earlier ones. The bar currently draws arrows1, buttons1, arrows2, buttons2. Calling the row helper with fm1Move - 890 and then with fm1Move gives exactly that order. Inside the button helper the textures go One through Six, as in every existing copy. In OptionButMenu the single call sits where the six lines were: after the arrows and before RadioChannalChangeTexture. Its layering against the rest of the menu stays the same.

Here is an example with fm1Move at 890. Today the first copy puts the Left arrow at 57 + 0 = 57, One at 3 and Six at 737. The second copy puts the Left arrow at 57 + 890 = 947, One at 893 and Six at 1627. Under the new code the first call gets offset 0, so the Left arrow is at 57, One at 3 and Six at 3 + 734 = 737. The second call gets offset 890, so the Left arrow is at 947, One at 893 and Six at 893 + 734 = 1627. In the option menu, base 255 gives 255, 401, 547, 693, 841 and 989, which matches the current literals one for one.

One detail is arithmetic order. Today the Two button's x is 149 + (fm1Move - 890). Under the new code it becomes (3 + (fm1Move - 890)) + 146. For whole pixel values the two are identical. If fm1Move is a float with a fractional part, the results can differ only by float rounding, which is far below a pixel. Rect takes floats, and the current code passes fm1Move straight into Rect arithmetic, so fm1Move is probably an int or a float. Either converts to the helper's float parameter without a cast.

CommonStationmovebar is called from the band change part of this partial class, so its name and signature stay as they are. The new helpers are private members of the same partial class. I still have to check that no other part of MainGUIScript1280_800 already declares a method with either name. The comments in CommonStationmovebar currently describe "the copy above" and "the second row drawn below", and those stop being true once the rows become two calls. I will merge them into one comment above the two calls, keeping the 890 pixel example with both arrow positions, 57 and 947. The block comment explaining the ±890 slide stays.

Nothing outside these drawing paths changes. RadioChannal, the station labels, the option plate, the close button and SettingWall_Function stay as they are. No textures, styles or PlayerPrefs keys are touched, so saved data and scene setup are unaffected.

IMGUI drawing is hard to unit test directly. The useful check is a comparison of the sequence of rects and textures each path draws. CommonStationmovebar should produce sixteen draws in the same order, with the coordinates above for values of fm1Move such as 0, 445 and 890. OptionButMenu should draw the preset row at exactly 255 through 989 at Screen.height/2.958f. A quick visual check in the editor at 1280 by 800 should show the bar sliding the same way and the option menu buttons sitting where they did.

@@ -1,6 +1,17 @@
 using UnityEngine;
 
 public partial class MainGUIScript1280_800 : MonoBehaviour {
+
+	/// <summary>
+	/// Draws one copy of the sliding station bar, shifted right by offset pixels.
+	/// </summary>
+	void DrawStationMoveRow(float offset)
+	{
+		GUI.DrawTexture(new Rect(57 + offset, Screen.height/3.524f, 105,52),LeftTexture);
+		GUI.DrawTexture(new Rect(722 + offset, Screen.height/3.524f, 105,52),RightTexture);
+		
+		DrawPresetButtons(3 + offset, Screen.height/9.412f);
+	}
 
 	/// <summary>
 	/// Draws part of the menu.
@@ -12,29 +23,11 @@
 		1280 is the absolute x value of screen width, 890 is just roughly what's needed. 
 		*/
 		
-		GUI.DrawTexture(new Rect(57 + (fm1Move - 890), Screen.height/3.524f, 105,52),LeftTexture);
-		GUI.DrawTexture(new Rect(722 + (fm1Move - 890), Screen.height/3.524f, 105,52),RightTexture);
-		
-		// This first row sits 890 pixels left of the second row drawn below. As fm1Move changes,
-		// one set slides off while the other slides in.
-		GUI.DrawTexture(new Rect(3 + (fm1Move - 890),Screen.height/9.412f, 146,88),OneTexture);
-		GUI.DrawTexture(new Rect(149 + (fm1Move - 890),Screen.height/9.412f, 146,88),TwoTexture);
-		GUI.DrawTexture(new Rect(295 + (fm1Move - 890),Screen.height/9.412f, 146,88),ThreeTexture);
-		GUI.DrawTexture(new Rect(441 + (fm1Move - 890),Screen.height/9.412f, 148,88),FourTexture);
-		GUI.DrawTexture(new Rect(589 + (fm1Move - 890),Screen.height/9.412f, 148,88),FiveTexture);
-		GUI.DrawTexture(new Rect(737 + (fm1Move - 890),Screen.height/9.412f, 148,88),SixTexture);
-	
-		// For example, with fm1Move at 890 this Left arrow is at x 947 and the copy above is at x
-		// 57.
-		GUI.DrawTexture(new Rect(57 +fm1Move, Screen.height/3.524f, 105,52),LeftTexture);
-		GUI.DrawTexture(new Rect(722 +fm1Move, Screen.height/3.524f, 105,52),RightTexture);
-		
-		GUI.DrawTexture(new Rect(3 +fm1Move,Screen.height/9.412f, 146,88),OneTexture);
-		GUI.DrawTexture(new Rect(149 +fm1Move,Screen.height/9.412f, 146,88),TwoTexture);
-		GUI.DrawTexture(new Rect(295 +fm1Move,Screen.height/9.412f, 146,88),ThreeTexture);
-		GUI.DrawTexture(new Rect(441 +fm1Move,Screen.height/9.412f, 148,88),FourTexture);
-		GUI.DrawTexture(new Rect(589 +fm1Move,Screen.height/9.412f, 148,88),FiveTexture);
-		GUI.DrawTexture(new Rect(737 +fm1Move,Screen.height/9.412f, 148,88),SixTexture);
+		// The first row sits 890 pixels left of the second. As fm1Move changes, one row slides
+		// off while the other slides in. For example, with fm1Move at 890 the second row's Left
+		// arrow is at x 947 and the first row's is at x 57.
+		DrawStationMoveRow(fm1Move - 890);
+		DrawStationMoveRow(fm1Move);
 
 	}
 
@@ -64,12 +57,7 @@
 		GUI.DrawTexture(new Rect(974, Screen.height/1.9277f, 105,52),RightTexture);
 		
 		
-		GUI.DrawTexture(new Rect(255, Screen.height/2.958f, 146,88),OneTexture);
-		GUI.DrawTexture(new Rect(401, Screen.height/2.958f, 146,88),TwoTexture);
-		GUI.DrawTexture(new Rect(547, Screen.height/2.958f, 146,88),ThreeTexture);
-		GUI.DrawTexture(new Rect(693, Screen.height/2.958f, 148,88),FourTexture);
-		GUI.DrawTexture(new Rect(841, Screen.height/2.958f, 148,88),FiveTexture);
-		GUI.DrawTexture(new Rect(989, Screen.height/2.958f, 148,88),SixTexture);
+		DrawPresetButtons(255, Screen.height/2.958f);
 	
 		GUI.DrawTexture(new Rect(257, Screen.height/1.345f, 225,88),RadioChannalChangeTexture);
 		GUI.DrawTexture(new Rect(482, Screen.height/1.345f, 225,88),StoreTexture);
@@ -164,6 +152,19 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Draws the six preset buttons side by side, the first with its left edge at x.
+	/// </summary>
+	void DrawPresetButtons(float x, float y)
+	{
+		GUI.DrawTexture(new Rect(x, y, 146,88),OneTexture);
+		GUI.DrawTexture(new Rect(x + 146, y, 146,88),TwoTexture);
+		GUI.DrawTexture(new Rect(x + 292, y, 146,88),ThreeTexture);
+		GUI.DrawTexture(new Rect(x + 438, y, 148,88),FourTexture);
+		GUI.DrawTexture(new Rect(x + 586, y, 148,88),FiveTexture);
+		GUI.DrawTexture(new Rect(x + 734, y, 148,88),SixTexture);
+	}
+	
 	void SettingWall_Function()
 	{
 		// Both counters move by 3 per call, so the gap between them never changes. Starting from
